The Test button in the server settings popup reports its outcome only to the log, so someone typing an address on a device cannot tell whether the server answered. Show it on the typed address itself: a distinct look while the test waits, then another for success or failure. It must never describe an address that was not tested, so editing the address, testing again or closing the popup drops the shown outcome and abandons any waiting test, which then logs nothing. A server that stays silent should count as failed after ten seconds. Completed tests keep their log messages.

The Test button exists so that a person can check an address before relying on it, yet the person pressing it learns nothing. `testCo` builds a URL from the field, sends a GET and ends in one of two `Debug.Log` calls. In a built player nobody reads that log, so a working server and a dead one look the same in the popup: the button is pressed and nothing happens.

The outcome therefore has to appear in the popup. The obvious way is a new label beside the button, but a label is a scene object, and until somebody places and wires one the feature would do nothing. The popup already holds a reference to `inputField`, and the address is the very thing the outcome is about. Colouring its text through `textComponent` works with the field as it stands, without any scene work.

I want three looks: grey while the request waits, green for an answer, red for a failure. The colours are serialized fields with defaults, so a designer can adjust them to the popup's background. Colour alone is a weaker signal than words for some people, and a written status would be a sensible later addition, but even this is a clear gain over silence.

The harder part is keeping the colour honest. At present the coroutine reads the address once, when it starts, and nothing links the eventual result to what the field holds later. Suppose someone tests 127.0.0.1 and changes it to 127.0.0.2 while the request waits. Today the log line still arrives for the first address, which is merely confusing. With colours, the same behaviour would paint the second address green on the strength of the first one's answer, which is wrong.

So any change to the text has to end the current test state. I register a listener on the field's `onValueChanged` in `Start`, after the stored address is put in, so that loading does not count as an edit. It calls `ClearTestResult`, which gives up a waiting request and restores the colour. Because the event also fires when code changes the text, clearing a filled field needs no separate call from the reset handler; only its comment needs to mention the effect.

Giving up a request needs care. `StopCoroutine` is tempting, but I would then depend on whether the `using` block gets to dispose the request. Instead I keep the waiting request in `runningTest`. Clearing sets that field to null and then calls `Abort`, which lets the coroutine wake normally. On waking it compares `runningTest` with its own `www`; if they differ it leaves through `yield break`, and the `using` block disposes the request. An aborted request never reaches the error branch, so it does not log a misleading "Server Error".

The same comparison handles repeated presses. Today every press starts another independent coroutine, and several can finish in any order. With the new code `TestClicked` clears first and then starts, so only the latest press can set a colour. `runningTest` is assigned only once `SendWebRequest` has returned. If sending throws, the `using` block disposes the request, and a later clear must not call `Abort` on a disposed object, so the field must not be pointing at it.

The original text colour needs to come back afterwards. Reading it in `Start` would work, but it would make loading the popup depend on the text component and would freeze whatever colour it had then. I prefer to read it when a test first paints the address and keep it in a nullable `colorBeforeTest`. Going from grey to green does not overwrite the saved value, because `ShowTestColor` stores it only when none is held. Clearing with nothing shown touches no colour at all.

Closing matters too. Both routes, the delayed one after a save and the direct one in `CloseClicked`, deactivate `popupObject`. An old green address on the next opening would suggest a fresh check, so both clear the test state first. What `CloseClicked` copies into `privateServerSelected` and `serverip` is unchanged. The buttons are hooked to the handlers by method name, so those names and their empty parameter lists stay as they are.

There is also the question of how long grey may last. The present request sets no `timeout`, so the wait is left to the platform, and an unreachable machine could keep the person guessing. Ten seconds is generous for a small page from a local or private server and still short enough to sit through. The limit covers the whole request, so a server that begins answering but takes longer than that also counts as failed. I accept that for a reachability check.

Take the default 127.0.0.1 with a web server answering normally. The URL is "http://127.0.0.1/" before and after, and the log still gets "string " followed by the body; the new code also turns the address from grey to green. If nothing listens there, today only "Server Error" is logged; now the address also turns red. A server replying 404 goes red as well, since `isHttpError` already counts that as an error and the colour should agree with the log. An empty field has no characters to colour, so its failure stays visible only in the log; typing into it afterwards clears the state.

Tests should pin the staleness rules more than the exact shades. One should finish a test, alter the text and expect the original colour. Another should edit during the wait and expect neither a colour nor a log message from the abandoned request. Pressing Test twice should leave one outcome, and closing by either route should restore the colour. A silent server should end red after the limit, and a plain success and failure should still log their present messages.

@@ -3,7 +3,8 @@
  * mirrored in static fields for other code. Start loads them and, when the private flag is set,
  * opens the popup with the toggle on. Save stores the values and closes the popup after 0.3
  * seconds. Close updates only the static fields and does not save. Test sends an HTTP GET to the
- * typed address and logs the outcome.
+ * typed address, logs the outcome and colours the address by it until the address is changed or
+ * the popup closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
     public static int privateServerSelected;
     SmartFox smartFox;
     public static string serverip;
+
+    // The typed address takes one of these colours while a test waits and once it has ended.
+    [SerializeField]
+    Color testWaitingColor = new Color(0.55f, 0.55f, 0.55f);
+    [SerializeField]
+    Color testPassedColor = new Color(0.1f, 0.6f, 0.1f);
+    [SerializeField]
+    Color testFailedColor = new Color(0.8f, 0.1f, 0.1f);
+
+    // Seconds after which a server that has not answered counts as failed.
+    const int testTimeout = 10;
+
+    // The request of the test in progress, or null when none is waiting.
+    UnityWebRequest runningTest;
+    // The address colour from before the test, or null while no test state is shown.
+    Color? colorBeforeTest;
+
     void Start()
     {
         privateServerSelected = PlayerPrefs.GetInt("prs_selected", 0);
@@ -40,6 +58,8 @@
 
 
         inputField.text = serverip;
+        // A test outcome belongs to the address that was tested, so any change to it drops the outcome.
+        inputField.onValueChanged.AddListener(AddressChanged);
         Debug.Log(this.gameObject.activeSelf.ToString() + "privateServerSelected " + privateServerSelected);
 
         if (privateServerSelected == 1)
@@ -83,6 +103,7 @@
     IEnumerator closeLate()
     {
         yield return new WaitForSeconds(.3f);
+        ClearTestResult();
         popupObject.SetActive(false);
     }
 
@@ -91,13 +112,55 @@
     /// </summary>
     public void CloseClicked()
     {
+        ClearTestResult();
         privateServerSelected = privateToggle.isOn ? 1 : 0;
         serverip = inputField.text;
         popupObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Tests the typed address and colours it by the outcome. An earlier test that is still
+    /// waiting is given up.
+    /// </summary>
     public void TestClicked()
     {
+        ClearTestResult();
         StartCoroutine(testCo());
+    }
+
+    void AddressChanged(string address)
+    {
+        ClearTestResult();
+    }
+
+    /// <summary>
+    /// Colours the typed address for the state of its test, remembering the colour it had before.
+    /// </summary>
+    void ShowTestColor(Color color)
+    {
+        if (!colorBeforeTest.HasValue)
+        {
+            colorBeforeTest = inputField.textComponent.color;
+        }
+        inputField.textComponent.color = color;
+    }
+
+    /// <summary>
+    /// Gives up a test that is still waiting and returns the address to its own colour.
+    /// </summary>
+    void ClearTestResult()
+    {
+        if (runningTest != null)
+        {
+            UnityWebRequest abandoned = runningTest;
+            runningTest = null;
+            abandoned.Abort();
+        }
+        if (colorBeforeTest.HasValue)
+        {
+            inputField.textComponent.color = colorBeforeTest.Value;
+            colorBeforeTest = null;
+        }
     }
 
     IEnumerator testCo()
@@ -105,23 +168,37 @@
         string uriRequest = "http://" + inputField.text + "/";
         using (UnityWebRequest www = UnityWebRequest.Get(uriRequest))
         {
-            yield return www.SendWebRequest();
+            www.timeout = testTimeout;
+            var sending = www.SendWebRequest();
+            // Set only once sending has begun, so that it never refers to a disposed request.
+            runningTest = www;
+            ShowTestColor(testWaitingColor);
+            yield return sending;
+            // Given up in the meantime: the outcome no longer concerns the address in the field.
+            if (runningTest != www)
+            {
+                yield break;
+            }
+            runningTest = null;
             //Handle Error
             if (www.isNetworkError || www.isHttpError)
             {
                 Debug.Log("Server Error");
+                ShowTestColor(testFailedColor);
             }
             else
             {
                 string responseText = www.downloadHandler.text;
                 Debug.Log("string " + responseText);
+                ShowTestColor(testPassedColor);
             }
         }
 
     }
 
     /// <summary>
-    /// Only clears the field; the saved values change on the next save.
+    /// Only clears the field, and with the address any test outcome shown on it; the saved values
+    /// change on the next save.
     /// </summary>
     public void ResetClicked()
     {
